The hanging shelf does not swing when one anchor is cut, although the comments say it should. Cutting one string teleports the shelf sideways under the remaining anchor, locks all rotation and lets it drop straight down with nothing holding it. While both anchors hold, the shelf is kept up only by being snapped back every frame with gravity still acting on it. I want a real three-stage behaviour: held still while both anchors hold, pivoting under gravity from the remaining anchor once one is cut, and falling freely once both are cut. The swing's reach and damping should be tunable in the inspector.

Today `Update` calls `UpdateConstraints` every frame, and that method picks one of four branches from the two anchor flags. The behaviour I care about sits in those branches and in `FreezeShelf`. None of them produces the motion the comments promise.

With both anchors active, `FreezeShelf` sets the constraints to everything frozen except position Y, and gravity is on because `Start` turned it on. So the physics step lets the shelf accelerate downward, and then `FreezeShelf` writes the transform back to `leftAnchor`'s height each frame. Writing the transform does not clear the rigidbody's velocity, and nothing else in those lines does either. The downward speed keeps building the whole time the shelf appears to hang still. When an anchor is finally cut, the shelf probably leaves with that built-up speed instead of starting from rest.

With exactly one anchor left, the branch freezes position X and all three rotations. It then sets the transform's X to the live anchor's X. Take the anchors the scene setup uses: the left one is at x -12.2 and the right one at x -9.8, both at y 1.1. If the shelf sits centred between them at about -11, cutting the right string moves its centre to x -12.2 in one frame. From there it slides straight down in Y, because nothing connects it to the left anchor and it cannot rotate. The comment says "swings from left anchor", but the shelf just falls, shifted sideways. Cutting the left string does the same thing mirrored, jumping to -9.8. The only branch that behaves as described is the last one, where both anchors are gone and the constraints become `None`.

The fix is a real pivot. In the single-anchor state the shelf should be attached to the remaining anchor's position by a `HingeJoint` that turns about the world forward axis. That is the axis perpendicular to the line between the anchors, which lie along X at the same Z of 12. Gravity then rotates the free end down around the pivot. A hinge is the natural Unity tool here: it does the constraint solving in the physics step, so nothing has to be corrected by hand each frame. I considered keeping the per-frame approach and just unfreezing rotation Z. That would still leave the X snap fighting the physics every frame, and nothing would hold the shelf up, so it would spin while falling away. A joint is the only part that actually supplies the holding force.

Setting up the hinge needs care. I turn off `autoConfigureConnectedAnchor` and give the joint its anchor in the shelf's local space, from `transform.InverseTransformPoint` of the anchor position. I give the connected anchor the same point in world space. With no connected body, Unity reads the connected anchor as world coordinates, so the pivot is pinned to where the anchor object is. The axis is `Vector3.forward` converted into local space. That keeps the hinge correct even if the shelf is placed with some rotation. I also freeze position Z and rotations X and Y on the rigidbody. The joint already allows only one axis, but the extra constraints keep the shelf from drifting out of the wall plane when it touches the pegs.

Two inspector settings go with the hinge. `maxSwingAngle` sets symmetric joint limits; it defaults to 90 degrees so the shelf can hang straight down from one end but not swing over the top. `swingDamping` is the damper of a zero-strength joint spring. It only slows the angular motion, so the shelf settles instead of swinging forever. The limits are measured from the angle the shelf has when the hinge is created. That angle is the level pose, because until then rotation is frozen.

Because the hinge now does the work, nothing needs to happen every frame. The state changes only when `BreakAnchor` clears a flag. So I drop `Update`, call `UpdateConstraints` once at the end of `Start` to set up the held state, and call it again in `BreakAnchor` right after the flags change. That gets rid of the per-frame transform writes, which would otherwise fight the hinge. It also matches how the component is used: the cutting script calls `shelfScript.BreakAnchor(side)` and nothing else. If the anchors were ever moved at runtime, the held shelf would no longer follow them. The anchors are probably static scene objects, so that is fine.

The held state also changes. `FreezeShelf` still snaps the shelf to `leftAnchor`'s height, which keeps the present placement. After that it freezes everything, Y included. Nothing can build up speed while the shelf hangs, so a later cut starts it from rest. The comment in that branch about moving only vertically becomes false, so I rewrite it.

Leaving the hinge state needs its own handling. When the second anchor is cut, the releasing path destroys the hinge, clears the field and sets the constraints to `None`. Because flags only ever go from true to false, the shelf passes through the states in order: held, then swinging, then falling. I still guard `SwingFrom` against an existing hinge. Cutting the already-cut side a second time calls `UpdateConstraints` again, and without the guard that would stack a second joint on the same pivot. An unknown side string still changes no flag and still plays the cut sound. In the held state it now re-runs `FreezeShelf`, which only snaps to the same height again, so that comment stays true.

Here is the right-string example under the new lines. `BreakAnchor("right")` clears the right flag, hides the right anchor and calls `UpdateConstraints`. That takes the left-only branch, so a hinge is created with its pivot at (-12.2, 1.1, 12). The shelf keeps its position. Its right end drops, rotating about Z until the damping settles it at up to 90 degrees, hanging from the left peg. A later `BreakAnchor("left")` destroys the hinge, and the shelf falls with free rotation. Cutting left first mirrors this, with the pivot at (-9.8, 1.1, 12).

Some things stay as they are. `OnCollisionEnter` still plays a wood sound on any collision, which now includes bumps while swinging. The `groundLayer` field remains unchecked. `BreakAnchor` keeps its signature and its string values, and the public fields the scene setup assigns keep their names. The two new public fields have defaults, so existing setup code keeps working without touching them. The class summary and the comment above `UpdateConstraints` described the old falling and per-frame behaviour, so I update both.

One thing still needs checking in the scene. The remaining anchor carries a peg collider slightly below it, and the shelf rotates right next to that peg. If the shelf's collider overlaps the peg at rest, the joint may jitter against it. The Z freeze and the damping should keep that small.

A test should pin down the following. Before any cut, the shelf has no hinge and all constraints are frozen. After cutting one side, exactly one hinge exists, its connected anchor equals the remaining anchor's world position, and after some physics steps the shelf's Z rotation has changed while its pivot end stays put. Cutting the same side twice still leaves exactly one hinge. After both cuts, no hinge is left and the constraints are `None`. An unknown side adds no hinge but still plays a cut sound.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A shelf held by two anchors that can be cut one at a time; it falls once an anchor is gone.
+/// A shelf held by two anchors that can be cut one at a time; it swings from the remaining anchor
+/// once one is cut and falls freely once both are gone.
 /// </summary>
 public class HangingShelf : MonoBehaviour
 {
@@ -25,6 +26,16 @@
     public AudioClip[] woodSound;
     private AudioSource audioSource;
 
+    // Swing
+    [Header("Swing")]
+    // how far the shelf may rotate either way around the remaining anchor, in degrees
+    public float maxSwingAngle = 90f;
+    // damping that slowly brings the swinging shelf to rest
+    public float swingDamping = 0.5f;
+
+    // hinge that pins the shelf to the remaining anchor while exactly one anchor holds
+    private HingeJoint hinge;
+
     void Start()
     {
         // get audio
@@ -35,21 +46,19 @@
 
         // turn on gravity
         rb.useGravity = true;
-    }
 
-    void Update()
-    {
+        // both anchors hold at the start
         UpdateConstraints();
     }
 
     // freeze shelf
     private void FreezeShelf()
     {
-        // set rigidbody to freeze everything except vertical position
-        rb.constraints = RigidbodyConstraints.FreezeAll & ~RigidbodyConstraints.FreezePositionY;
-
         // snap to the left anchor's height
         transform.position = new Vector3(transform.position.x, leftAnchor.transform.position.y, transform.position.z);
+
+        // hold the shelf completely still so no speed builds up while it hangs
+        rb.constraints = RigidbodyConstraints.FreezeAll;
 
         return;
     }
@@ -69,6 +78,9 @@
             rightAnchor.SetActive(false);
         }
 
+        // apply the new hold state right away
+        UpdateConstraints();
+
         // play cut sound
         if (audioSource)
         {
@@ -86,40 +98,80 @@
         }
     }
 
-    // function to constraint the rigidbody's position, depending whether they're enabled
+    // hold, swing or release the shelf depending on which anchors are still enabled; run whenever an anchor changes
     private void UpdateConstraints()
     {
         // shelf gets freezed while both anchors hold
         if (leftAnchorActive && rightAnchorActive)
         {
-            // Both anchors hold, so the shelf only moves vertically at the anchor height.
+            // Both anchors hold, so the shelf stays still at the anchor height.
             FreezeShelf();
         }
         // shelf swings from left anchor
         else if (leftAnchorActive)
         {
-            rb.useGravity = true;
-            // X position and all rotations are frozen; the shelf moves only in Y and Z, under the
-            // live anchor's X.
-            rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-            transform.position = new Vector3(leftAnchor.transform.position.x, transform.position.y, transform.position.z);
+            SwingFrom(leftAnchor);
         }
         // shelf swings from right anchor
         else if (rightAnchorActive)
         {
-            rb.useGravity = true;
-            rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-            transform.position = new Vector3(rightAnchor.transform.position.x, transform.position.y, transform.position.z);
+            SwingFrom(rightAnchor);
         }
         // both anchors are gone
         else
         {
-            rb.useGravity = true;
             // Both anchors are cut, so the shelf falls freely.
-            rb.constraints = RigidbodyConstraints.None;
+            ReleaseShelf();
+        }
+    }
+
+    // pin the shelf to the given anchor so gravity swings it around that point
+    private void SwingFrom(GameObject anchor)
+    {
+        // already swinging; keep the existing pivot
+        if (hinge != null)
+        {
+            return;
         }
 
+        rb.useGravity = true;
+        // swing only in the shelf's own plane: no sliding in depth, no twisting out of it
+        rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 
+        // pivot at the anchor, fixed in world space
+        Vector3 pivot = anchor.transform.position;
+        hinge = gameObject.AddComponent<HingeJoint>();
+        hinge.autoConfigureConnectedAnchor = false;
+        hinge.anchor = transform.InverseTransformPoint(pivot);
+        hinge.connectedAnchor = pivot;
+        hinge.axis = transform.InverseTransformDirection(Vector3.forward);
+
+        // limit how far the shelf can rotate from its level pose
+        JointLimits limits = hinge.limits;
+        limits.min = -maxSwingAngle;
+        limits.max = maxSwingAngle;
+        hinge.limits = limits;
+        hinge.useLimits = true;
+
+        // a spring without strength only damps the swing
+        JointSpring spring = hinge.spring;
+        spring.spring = 0f;
+        spring.damper = swingDamping;
+        hinge.spring = spring;
+        hinge.useSpring = true;
+    }
+
+    // drop the hinge and let the shelf fall freely
+    private void ReleaseShelf()
+    {
+        if (hinge != null)
+        {
+            Destroy(hinge);
+            hinge = null;
+        }
+
+        rb.useGravity = true;
+        rb.constraints = RigidbodyConstraints.None;
     }
 
 }
